Opening a damaged or foreign .Dxl file is handled badly. The signature is read but never compared, a nonsense image count fails with an unrelated exception that leaves the file open, and an image whose data runs past the end of the file is accepted at load, only to fail when its pixels are needed.

A file with a wrong signature or an impossible image table should be refused on opening with an InvalidDataException naming the file, and should not stay open. A single image that cannot be read whole should count as missing, leaving the others usable. Intact files must load as before.

The constructor trusts everything it reads. It skips as many bytes as the signature is long without looking at them, takes the next int as the array size, and fills the array with positions. It then seeks to every non-zero position and builds an image from the four shorts it finds there. Nothing compares any of these numbers with the length of the file, so a file that is truncated, half written or of another kind goes wrong wherever the first bad number happens to bite.

Two sorts of damage need different answers. If the signature, the count or the position table is wrong, no index can be trusted and the file as a whole is useless, so the constructor should refuse it. If the table is sound but one entry points at nonsense, the other images are still good. The format already has a notion of an index without an image, position 0, and the loop leaves that slot null. A damaged entry fits the same slot, and TryGetImage then answers false for it as it does for any absent image.

I could reject the whole file for one bad entry, but that is harsher than today. A library with one truncated image at its end currently opens and serves the rest, and GEnvir builds many of these libraries, so one bad picture could stop far more than itself. Turning an unreadable header into an empty library is the opposite mistake: a null path is a deliberate request for blanks, while a file with the wrong signature is an error someone should hear about. So the header throws and the entries are skipped.

For the header I read the table in a helper that reports success or failure, which leaves one place in the constructor to dispose the stream and throw. That matters because the stream is opened before any of the reading, and today an exception from the count or the table escapes with the handle still open until the finalizer gets to it. A try block around the whole constructor body would also do, but it would wrap the image loop too, whose bad values are now caught by comparison before they can cause an exception.

Take a file that starts with the right signature and then holds a count of -1. Now, new int[-1] throws an OverflowException that says nothing about the file. A count of 500,000,000 in a tiny file is worse, because the array is allocated before the first missing int is noticed. With the check, the count must be non-negative and no larger than the number of ints left in the file, so both cases end in the same InvalidDataException with the path in it, and no oversized array is ever created.

For an entry, take a file of 1000 bytes with a count of 1. The table ends at byte 12, and the single position is 12. If the header there says 20 by 20, the pixels need 1600 bytes while only 980 follow the eight-byte header. Today an image is created from that, and the trouble surfaces later when DXImage asks for Width * Height * 4 bytes, probably in the middle of drawing. With the comparison the slot stays null. A 16 by 15 image at the same place needs 960 bytes, fits, and is built with the same values as before.

The remaining entry cases are bounds. A negative position, or one that lands inside the signature or the table, is below the point where the table ends, so I take the stream position after reading the table as the lowest acceptable value. A position too close to the end to hold the four shorts gives a negative number of available bytes and is skipped before any seek. Negative width or height is refused explicitly, since two negatives would multiply to a plausible size. The product is computed as a long because two large shorts times four can exceed an int. An image with zero width or height needs no pixel bytes and is still accepted, since its offsets may mean something.

Callers can notice three things. A wrong signature now throws where it was ignored, a bad count or table changes its exception type to InvalidDataException, and a damaged entry makes TryGetImage return false and so gives an empty area from GetArea. The drawing code already handles a false answer, for instance in SpellObject and NPCObject. InvalidDataException is not an IOException, so it still has to be checked whether any code around the library loading catches IOException and relies on that. The signature comparison goes element by element against DxlCompat.Signature, the same constant that sets how many bytes are read, so the expected text is not repeated here.

The comments have to follow. The class summary describes the layout and when draws are blank, so it should also say what happens to broken files and entries. The constructor deserves an exception note, and TryGetImage a line on what false covers. The eight-byte header size now matters to both the bounds check and the data position, so it gets a name, as does the pixel size.

Tests should write small files to a temporary folder and pin down each side of the limits: an empty file, a wrong signature, a count of -1, and a count one larger than the table holds, each expecting InvalidDataException and a file that can be deleted straight afterwards. For entries, a two-image file whose second image is one byte short should still return the first and report the second as missing, and the same file with that byte restored should return both. A count of zero and a zero-sized image should keep loading without complaint.

@@ -9,14 +9,23 @@
 /// file positions (0 where an index has no image); at each position four shorts (width, height,
 /// offset X, offset Y) followed by width * height A8R8G8B8 pixels, rows from the top.
 /// A library made from a null path has no images, so every draw from it is blank.
+/// A file with a wrong signature or a broken position table is refused; an image that does not
+/// lie wholly inside the file is treated like an index without one.
 /// </summary>
 public sealed class DXImageLibrary
 {
+    /// <summary>The four shorts in front of an image's pixels, in bytes.</summary>
+    private const int ImageHeaderSize = 8;
+    private const int BytesPerPixel = 4;
+
     private readonly FileStream _stream;
     private readonly DXImage[] _images = [];
 
     internal DXManager Manager { get; }
 
+    /// <exception cref="InvalidDataException">
+    /// The file has a wrong signature or its position table is not complete.
+    /// </exception>
     public DXImageLibrary(DXManager manager, string fileName)
     {
         Manager = manager;
@@ -26,28 +35,67 @@
         _stream = File.OpenRead(fileName);
         BinaryReader reader = new BinaryReader(_stream);
 
-        reader.ReadBytes(DxlCompat.Signature.Length);
-        int[] positions = new int[reader.ReadInt32()];
-        for (int i = 0; i < positions.Length; i++)
-            positions[i] = reader.ReadInt32();
+        if (!TryReadPositions(reader, out int[] positions))
+        {
+            _stream.Dispose();
+            throw new InvalidDataException($"'{fileName}' is not a valid .Dxl file: its signature or position table is damaged.");
+        }
+
+        long length = _stream.Length;
+        long firstRecord = _stream.Position;
 
         _images = new DXImage[positions.Length];
         for (int i = 0; i < positions.Length; i++)
         {
             if (positions[i] == 0) continue;
 
+            long available = length - positions[i] - ImageHeaderSize;
+            if (positions[i] < firstRecord || available < 0) continue;
+
             _stream.Position = positions[i];
+            short width = reader.ReadInt16();
+            short height = reader.ReadInt16();
+            if (width < 0 || height < 0 || (long)width * height * BytesPerPixel > available) continue;
+
             _images[i] = new DXImage(this, new DxlImageInfo
             {
-                Width = reader.ReadInt16(),
-                Height = reader.ReadInt16(),
+                Width = width,
+                Height = height,
                 OffsetX = reader.ReadInt16(),
                 OffsetY = reader.ReadInt16(),
-                DataPosition = positions[i] + 8,
+                DataPosition = positions[i] + ImageHeaderSize,
             });
         }
     }
 
+    /// <summary>
+    /// Reads the signature and the position table, leaving the reader just behind the table.
+    /// False when the signature differs or the file is too short for the table it announces.
+    /// </summary>
+    private static bool TryReadPositions(BinaryReader reader, out int[] positions)
+    {
+        positions = null;
+
+        long length = reader.BaseStream.Length;
+        if (length < DxlCompat.Signature.Length + sizeof(int)) return false;
+
+        byte[] signature = reader.ReadBytes(DxlCompat.Signature.Length);
+        for (int i = 0; i < signature.Length; i++)
+            if (signature[i] != DxlCompat.Signature[i]) return false;
+
+        int count = reader.ReadInt32();
+        if (count < 0 || count > (length - reader.BaseStream.Position) / sizeof(int)) return false;
+
+        positions = new int[count];
+        for (int i = 0; i < positions.Length; i++)
+            positions[i] = reader.ReadInt32();
+
+        return true;
+    }
+
+    /// <summary>
+    /// False when the index is out of range, has no image, or its image is damaged in the file.
+    /// </summary>
     public bool TryGetImage(int index, out DXImage image)
     {
         image = index >= 0 && index < _images.Length ? _images[index] : null;
